When an elbow sketch goes wrong, its errors say too little. Building one from too few points throws a bare general exception without the number received. The too-few-points and duplicate-point errors give neither the count nor which points clash. Shifting, offsetting or projecting a sketch whose rebuilt version has fewer segments ends in an index out-of-range exception after some segments have already been overwritten.

Each message should state the counts or point positions involved. The constructor should throw an argument error, and a segment shortfall an invalid-operation error before any segment state is copied. Cases that work today must keep working.

There are three kinds of failure here, and they share a weakness: the code knows exactly what is wrong at the moment it fails and then throws that knowledge away. The constructor knows how many points it got, ApplyContext knows which joints collide, and the three Calculate methods hold both segment lists. None of them passes the figures on.

The segment copy is the most serious. Each of the three methods takes a list of its own spans and a list of the rebuilt sketch's spans, then runs up to Spans.GetCount() while indexing both. A comment in Calculate even admits that the loop relies on the rebuilt sketch having at least as many segments. Nothing checks that, so the assumption only surfaces when the indexer on the second list throws.

Take a sketch with six segments whose rebuilt version has four. Today positions 0 to 3 are copied, and then t[4] throws ArgumentOutOfRangeException. The caller gets a message about an index, with no mention of sketches or segments, and four of the six segments already carry new state while the last two keep the old. With the check in front of the loop, the same input throws InvalidOperationException, saying that the rebuild gave 4 segments where 6 are needed, and CopyStateFrom is not called at all.

I think projection is the likeliest way to get there, since flattening points onto one segment can make some of them coincide, and a builder might reasonably drop those. Whether BuildSketch really does so still has to be checked. The guard is worth having either way, because the loop depends on the result of a call it does not control.

The loop is the same in all three methods, so I want the check in one place instead of three copies that can drift apart. A private helper that takes the rebuilt sketch does this. I also pass a short word for the operation, so the message says whether the points were being shifted, offset or projected. That matters when only the message text reaches the person reading it and the stack trace does not.

The tempting alternative is to compare the counts before MergeFrom, so that a mismatch leaves the sketch wholly untouched. I decide against it. MergeFrom hands over to the base class, and the base merge may itself alter the span collection. If it does, a check placed earlier could reject a call that succeeds today. Checking after the merge, on the same lists the loop uses, fails only where the indexer would have failed anyway. The price is that the merge has already happened when the error is raised, so the message promises only that no segment state was copied.

Another option is to copy as many segments as both lists have and carry on. That would turn a loud failure into a quiet one, with some segments stale and no sign of it, which is worse than what happens now. The opposite imbalance stays as it is: if the rebuilt sketch has more segments than this one, the extra ones are ignored today, and they remain ignored, because only a shortfall trips the check.

One detail in the helper is deliberate. I keep Spans.GetCount() as the bound instead of switching to the count of the copied list. The two ought to agree, but the current loop is bounded by the former, and keeping it means I do not quietly change how many segments are visited. Reading it once before the loop should be safe, since copying state onto a segment probably does not add or remove any.

In the constructor, the problem is the type as much as the text. A plain Exception cannot be told apart from any other failure without matching its message. ArgumentException fits, because the fault lies in the points passed in, and since it derives from Exception, an existing handler that catches the general type still catches it. With a single point, the present text is "Schematic centerlines require 2 or more points." The new text begins "Schematic centerlines require 2 or more points, but got 1.", and the runtime appends the parameter name pts because I supply it.

The limit of two is written separately in the constructor and in ApplyContext, and now both messages quote it as well. I prefer a single private constant next to Joints, so that the tests and the texts cannot disagree. A constant adds no instance state, so the serialised form of this class is not affected by it.

For ApplyContext, a sketch with one joint reports "This elbow has too few points." now. Afterwards it reports "This elbow has too few points: it has 1, but needs at least 2." The duplicate case gains more. With four joints where the second and fourth have the same geometry, the user currently reads only "This elbow has a duplicate point." and must hunt for it. The new text continues with "points 2 and 4 are the same."

To get the positions I replace the foreach with an indexed loop and the Where and Any pair with FindIndex on the same list, using the same predicate: not equal to the joint and of the same geometry. The first joint that has a match still triggers the error, and the method still returns straight afterwards, so a sketch that passes today passes later, and one that fails still adds one error. I considered reporting every duplicate pair, but stopping at the first problem is the method's stated behaviour, and three coinciding joints would yield three overlapping complaints. I also considered printing coordinates, but that raises questions of units and rounding that positions avoid. Positions count from one, since people read them.

Both build messages keep their old opening words, so anyone searching for those phrases still finds them. Code that compares the full text, such as a translation table keyed on it, would stop matching, and that still has to be checked before this goes in. As for known callers, one command selects sketches with exactly two joints, and ProfileSketch walks the child points and the spans. Neither depends on any of these messages, and the members they use keep their names and types.

Tests should pin the following. Constructing with one point throws ArgumentException, and the message contains the number received. ApplyContext on one joint adds exactly one error with both counts, and on joints where the second and fourth coincide adds exactly one error naming 2 and 4. For the copy, a building element that returns a shorter sketch should make each of the three methods throw InvalidOperationException, with both counts in the message and the first segment's state not copied over. A matching sketch should still have every segment copied, and a longer one should still succeed.

@@ -31,9 +31,11 @@
     {
         // With fewer than two points no span could be formed, so construction fails outright
         // instead of producing an empty sketch.
-        if (pts.Length < 2)
-        {
-            throw new Exception("Schematic centerlines require 2 or more points.");
+        if (pts.Length < MinimumJointCount)
+        {
+            throw new ArgumentException(
+                $"Schematic centerlines require {MinimumJointCount} or more points, but got {pts.Length}.",
+                nameof(pts));
         }
         
 
@@ -68,6 +70,12 @@
         // Bindings are applied last, once every joint and segment is in place.
         GetToolCommand().ApplyBindings(PrilaFens.WinMain.MBuilding, new SceneObject[] { this });
     }
+
+    /// <summary>
+    /// The fewest joints that can form a span. The constructor and ApplyContext both test against
+    /// it and quote it in their messages.
+    /// </summary>
+    private const int MinimumJointCount = 2;
 
     internal List<SketchPoint> Joints;
     internal SegmentCollection<SketchSegment> Spans;
@@ -110,14 +118,7 @@
             MergeFrom(m);
         }
         
-        var s = new List<SketchSegment>(Spans);
-        var t = new List<SketchSegment>(m.Spans);
-        // The loop runs over this sketch's segment count and indexes the new sketch's list with
-        // it, so it relies on both having the same order and at least as many new segments.
-        for (int i = 0; i < Spans.GetCount(); i++)
-        {
-            s[i].CopyStateFrom(t[i]);
-        }
+        CopySegmentStates(m, "shifting");
         return m;
     }
 
@@ -140,12 +141,7 @@
             MergeFrom(m);
         }
 
-        var s = new List<SketchSegment>(Spans);
-        var t = new List<SketchSegment>(m.Spans);
-        for (int i = 0; i < Spans.GetCount(); i++)
-        {
-            s[i].CopyStateFrom(t[i]);
-        }
+        CopySegmentStates(m, "offsetting");
         return m;
     }
 
@@ -169,13 +165,37 @@
         {
             MergeFrom(m);
         }
-        var s = new List<SketchSegment>(Spans);
-        var t = new List<SketchSegment>(m.Spans);
-        for (int i = 0; i < Spans.GetCount(); i++)
-        {
-            s[i].CopyStateFrom(t[i]);
-        }
+        CopySegmentStates(m, "projecting");
         return m;
+    }
+
+    /// <summary>
+    /// Copies the state of each rebuilt segment onto the segment at the same list position in
+    /// this sketch. Both sketches must list their segments in the same order; extra rebuilt
+    /// segments are ignored.
+    /// </summary>
+    /// <param name="rebuilt">The sketch that was built from the moved joints.</param>
+    /// <param name="action">What was done to the points, for the error message.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The rebuilt sketch has fewer segments than this one.
+    /// </exception>
+    private void CopySegmentStates(SketchSource rebuilt, string action)
+    {
+        var existing = new List<SketchSegment>(Spans);
+        var fresh = new List<SketchSegment>(rebuilt.Spans);
+        var count = Spans.GetCount();
+        // Checked before the loop, so that a shortfall never leaves only some of the segments
+        // with new state.
+        if (fresh.Count < count)
+        {
+            throw new InvalidOperationException(
+                $"Rebuilding the elbow after {action} its points gave {fresh.Count} segment(s), " +
+                $"but {count} are needed. No segment state was copied.");
+        }
+        for (int i = 0; i < count; i++)
+        {
+            existing[i].CopyStateFrom(fresh[i]);
+        }
     }
 
     internal override void MergeFrom(SceneObject obj)
@@ -237,21 +257,26 @@
     internal override void ApplyContext(BuildOptions info) // errors
     {
         // Stops at the first problem found, so at most one error is added per call.
-        if (Joints.Count < 2)
-        {
-            info.GetErrors().Add("This elbow has too few points.");
+        if (Joints.Count < MinimumJointCount)
+        {
+            info.GetErrors().Add(
+                $"This elbow has too few points: it has {Joints.Count}, but needs at least {MinimumJointCount}.");
             info.SetHasErrors(true);
             return;
         }
-        foreach (var joint in Joints)
-        {
+        for (int i = 0; i < Joints.Count; i++)
+        {
+            var joint = Joints[i];
             // Each joint is compared with every other joint, and Equals skips the joint itself.
             // Two distinct joints at the same geometry add a single duplicate error, however many
-            // duplicates exist.
-            if (Joints.Where((SketchPoint mp) => !mp.Equals(joint) && mp.IsSameGeometry
-(joint)).Any())
+            // duplicates exist; it names the first pair found.
+            int other = Joints.FindIndex(
+                (SketchPoint mp) => !mp.Equals(joint) && mp.IsSameGeometry(joint));
+            if (other >= 0)
             {
-                info.GetErrors().Add("This elbow has a duplicate point.");
+                // Positions are counted from 1 for the reader.
+                info.GetErrors().Add(
+                    $"This elbow has a duplicate point: points {i + 1} and {other + 1} are the same.");
                 info.SetHasErrors(true);
                 return;
             }
